The text prompt dialog closes on OK whatever has been typed, so a caller that needs a non-empty name or a number only finds out after the dialog has gone and the user has to start again. Let a caller say which answers are acceptable and what to tell the user otherwise, keeping the dialog open with the typed text. Existing calls must behave as they do today.

The OK handler sets DialogResult to OK and closes without ever looking at the contents of _text. Show takes an owner, a prompt and an initial query, so a caller has no way to state what counts as a usable answer. A caller that needs one must check the returned string afterwards and open a fresh dialog, and by then the user's place in the first one is lost.

I want the caller to supply the rule, because the dialog knows nothing about what the text means. A Predicate<string> plus a message is enough: the predicate decides, and the message tells the user why OK did not go through. The message comes from the caller since only the caller can word it for its own rule and language. A built-in "must not be empty" switch would be smaller, but it would not help with numbers or names that are already taken. Disabling the OK button while the text is unacceptable is another route, but it gives no explanation and runs the rule on every keystroke. Checking in ButtonOkClick covers the mouse and the Enter key together, because the comment there says Enter arrives through the same handler.

The rule has to be in place before the dialog is shown, so the longer Show stores it on the form straight after construction. The three-argument Show stays with the same signature and passes null for both new values, and a null predicate skips the check entirely. The program's existing calls pass an owner, a text and a query, so they keep compiling and still accept any text, including an empty one.

Take a rule that requires at least one character, with an initial query of "abc" that the user clears before pressing OK. Today the handler sets OK and closes with an empty string in the box. With the rule, the predicate returns false for the empty string, a warning appears with the caller's message under the dialog's own title, focus goes back to the text box, and the handler returns before DialogResult is set. If the user then types "x" and presses OK, the predicate returns true and the dialog closes with OK as before. Without a rule, the empty string is still accepted.

The check guards only the OK path. Closing the window by its close box does not go through this handler, so the user can always back out, and the caller should then probably get its initial query back even if that query would fail the rule. I say so in the comment on the new overload so nobody takes the result as guaranteed valid. A test should pin down that a rejected text leaves the dialog open with the text intact, that an accepted one closes it with OK, and that the three-argument form still accepts an empty string. It is also worth checking that the designer gives the OK button no DialogResult of its own, since that could close the dialog despite the early return.

@@ -12,6 +12,11 @@
 {
     public partial class DialogQuery : Form
     {
+        // The caller's rule for acceptable text and the message shown when it is broken. Without a
+        // rule, any text can be confirmed.
+        private Predicate<string> _isValid;
+        private string _invalidText;
+
         public string Query
         {
             get { return _text.Text; }
@@ -49,7 +54,17 @@
 
         public static string Show(IWin32Window owner, string text, string query)
         {
+            return Show(owner, text, query, null, null);
+        }
+
+        // OK closes the dialog only when isValid accepts the text; otherwise invalidText is shown and
+        // the user can correct the entry. The initial query is not checked, so it can still come back
+        // unchanged when the user closes the dialog without OK.
+        public static string Show(IWin32Window owner, string text, string query, Predicate<string> isValid, string invalidText)
+        {
             var form = new DialogQuery();
+            form._isValid = isValid;
+            form._invalidText = invalidText;
             form.StartPosition = FormStartPosition.CenterScreen;
             form._labelText.Text = text;
             form._text.Text = query;
@@ -63,6 +78,14 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            // Rejected text keeps the dialog open with the entry intact.
+            if (_isValid != null && !_isValid(_text.Text))
+            {
+                MessageBox.Show(this, _invalidText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _text.Focus();
+                return;
+            }
+
             // Setting DialogResult before Close is what makes ShowDialog return OK; Enter triggers
             // this too, because the designer sets this button as AcceptButton.
             DialogResult = DialogResult.OK;
